The inversion setting on an interactability component can only be chosen up front in the inspector. Code outside the class has no way to change it. If a subclass changes it while running, the element keeps the state it was last given until the listened-to service happens to report again. Other code should be able to read and switch the inversion at runtime, with any state already reported updated at once.

`invert` is a serialized protected field, and the only place it has an effect is the XOR in `SetInteractable`, at the moment a subclass reports a state. The result goes to the handler as this component's vote, and the reported value is then forgotten. So the field is a setting that works only if it is right before the report arrives. Outside code cannot reach it, and a subclass that writes it later leaves a stale vote behind.

Take a component with `invert` false whose subclass calls `SetInteractable(true)`. The vote is true ^ false, which is true. If the subclass then sets `invert` to true, nothing is sent and the handler still holds true, although the correct vote is now false. It is put right only when the subclass reports again, and for a source that reports only on changes that may be much later. With the new `Invert` property, assigning true stores the flag, finds the remembered true, and sends true ^ true, so the vote becomes false immediately.

To redo the XOR I need the state as the subclass gave it, so I keep it in a nullable bool that `SetInteractable` fills just before it votes. I could flip the last vote instead, but that goes wrong as soon as someone assigns the same value twice. Making the field public would open access without solving the stale vote. I keep `invert` itself as it is, with its name, protected access and default, because scenes and prefabs store it by that name and subclasses may read it. `UndoRedoInteractable` derives directly from the non-generic class and needs no change, since the signature of `SetInteractable` stays the same.

The nullable matters for the time before the first report. The generic variants wait for their services, so a component can probably exist for a while with nothing to say. Setting `Invert` to true in that window must only store the flag: sending a vote would invent a state that no subclass has reported. The later `SetInteractable(true)` then yields false, as it would had the box been ticked in the inspector. I also leave out an early return for an unchanged value. If a subclass has written the field directly, assigning the same value through the property still brings the vote in line; otherwise it repeats the same vote, which the handler should probably accept, because subclasses can already report the same state twice.

Toggling the checkbox in the inspector during play mode still bypasses the property, and I leave that alone. A test should pin down three things: switching after a report changes the vote without another report, switching twice restores the first vote, and switching before any report sends nothing but does affect the first one. The doc comment on `SetInteractable` should also say that its argument is the state before inversion, since that is now what gets remembered.

@@ -70,11 +70,33 @@
     {
         private InteractabilityHandler interactabilityHandler;
         [SerializeField] protected bool invert = false;
+        // Last state passed to SetInteractable, before invert is applied. Null until the first call.
+        private bool? requestedInteractable;
 
         /// <summary>
-        /// isInteractable state
+        /// Whether the reported state is flipped before it reaches the handler.
+        /// Setting this at runtime updates a state that was already reported.
         /// </summary>
-        /// <param name="interactable"></param>
+        public bool Invert
+        {
+            get { return invert; }
+            set
+            {
+                invert = value;
+                // Without a reported state there is no vote to correct; the first call to
+                // SetInteractable picks up the new value by itself.
+                if (requestedInteractable.HasValue)
+                {
+                    SetInteractable(requestedInteractable.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the isInteractable state and remembers it, so that it can be applied again
+        /// when Invert is set
+        /// </summary>
+        /// <param name="interactable">The state before invert is applied</param>
         protected void SetInteractable(bool interactable)
         {
             // The handler is looked up lazily and added if missing, so a prefab needs no
@@ -89,6 +111,7 @@
             }
             // XOR with invert flips the result: true with invert set yields false. Passing this
             // lets the handler keep one vote per source.
+            requestedInteractable = interactable;
             interactabilityHandler.SetInteractable(this, interactable ^ invert);
         }
     }
